The workspace wrapper can only list its spatial references and configuration keywords in full. The id under which the workspace lists each spatial reference is thrown away, so code holding such an id cannot get the matching spatial reference, and code holding a factory code cannot learn which ids belong to it. Picking one configuration keyword by name also means walking the whole list by hand. Code in this assembly should be able to look up single entries directly: a spatial reference by id, ids by factory code, and a keyword by name regardless of case. Existing listings must stay unchanged.

The wrapper exposes two collections of a workspace, SpatialReferences and ConfigurationKeywords, and both work the same way: walk the native enumerator until Next returns null, wrap each item in a bridge, and yield it. That serves a caller who wants everything. It serves a caller who already knows which entry it wants rather badly, and in the spatial reference case it cannot serve that caller at all.

The reason is in the loop itself. The native Next call hands back two things per step, the spatial reference and, through the out parameter, the id under which the workspace lists it. The present loop keeps the first and ignores the second; its own comment says that the id written to srid is not used. Once the bridge is yielded, the link between the two is gone. The id is assigned by the workspace and need not equal the factory code, so the spatial reference alone is not a safe way to work it out afterwards.

For keywords nothing is lost, but every consumer that wants a single one has to write the same search. Each of those searches then decides for itself how to compare names, and a consumer that compares exactly misses a keyword merely because it was typed in another case. One rule in the wrapper is better than several outside it.

I want three questions answered: which spatial reference sits under this id, which ids carry this factory code, and which keyword has this name. They belong together because each is a lookup into a collection the wrapper already walks, using a key that the native walk already supplies. I put them on a small internal interface, IWorkspaceEntryLookup, which the wrapper implements next to IXtWorkspaceBridge.

The obvious alternative is to extend IXtWorkspaceBridge. I decide against it because any other implementer of that contract would have to grow the same members at once, and this change should not force that. Changing the element type of SpatialReferences to carry the id is worse, since it breaks everyone who enumerates it today. A separate interface costs existing code nothing, and a holder of the wrapper typed as IXtWorkspaceBridge can still reach it with a cast.

That cast works where the wrapper is handed out directly, as the layer, standalone table and feature dataset code does. Two other places put it inside a BridgedWorkspace first. Whether that type gives the inner bridge back still has to be checked; if it does not, code there can probably do its lookups before wrapping. I leave that alone, because it is a question about the other type and not about this one.

To avoid three more copies of the walking code, I split each collection in two. A private property, NativeSpatialReferences, does the walk and yields a KeyValuePair of id and ISpatialReference. A second, NativeConfigurationKeywords, yields the plain IConfigurationKeyword objects. The public properties become thin iterators over these that wrap each item. The lookups run over the same private sequences, so the listing and the lookups cannot disagree about which entries exist.

Yielding native objects from the private walk, and not bridges, matters for two reasons. The factory code and the keyword name can be read straight from the native interfaces, so I do not have to assume that the bridge types expose them. It also means a lookup creates only the one bridge it returns, and no throwaway wrapper for each entry it passes over.

Take a workspace that lists three spatial references: id 1 with factory code 4326, id 2 with factory code 25832, and id 7 also with factory code 25832. Today, enumerating SpatialReferences gives three bridges in that order and no trace of 1, 2 or 7. With the new members the same enumeration still gives those three bridges in that order, while FindSpatialReference(7) returns a bridge around the third entry and FindSrids(25832) yields 2 and then 7. FindSpatialReference(25832) returns null, because 25832 is a factory code here and not an id.

That example also explains why FindSrids returns a sequence. Two entries can share a factory code and still be separate entries, for instance because their domains or precision differ. Returning only the first would hide the ambiguity from the one caller who needs to see it. Custom coordinate systems probably report a factory code of 0, so asking for 0 would collect all of those, which is a reasonable answer to that question and needs no special case. An unknown factory code yields an empty sequence.

For keywords, suppose the workspace has DEFAULTS and TOPOLOGY. At present a caller looking for "defaults" enumerates both bridges and compares on its own. FindConfigurationKeyword("defaults") now returns the bridge for DEFAULTS, since the comparison is OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because keywords are identifiers, and the result should not depend on the regional settings of the machine. The static string.Equals also copes with a null name: it simply matches nothing among named keywords.

A miss in the two single-entry lookups gives null and not an exception. Not finding a key is an ordinary answer, and a workspace that cannot list keywords at all ends in the same result, because its native sequence is empty. The interface comment says this outright so nobody reads null as proof that the keyword is unknown to the database.

Laziness and early exit need a thought. SpatialReferences and ConfigurationKeywords remain iterators, so still nothing native is touched until someone enumerates, and FindSrids behaves likewise. The two single lookups run at once and leave the loop at the first match, which abandons the native enumerator partway. For spatial references the walk calls Reset before its first Next, so a following walk starts from the beginning. What I cannot settle from the code is whether the workspace hands out a fresh enumerator each time. If it shares one, a lookup made in the middle of an enumeration would disturb that enumeration, just as two interleaved enumerations would today.

Tests should use a fake workspace with the three entries above. They should pin that SpatialReferences keeps its count and order, that id 7 finds the third entry and 25832 finds none, that FindSrids(25832) gives exactly 2 and 7, and that a lookup stopped at id 1 is followed by a complete listing. For keywords, the mixed-case hit, the miss, and a workspace that cannot list keywords are enough. The opening comment describes the collection members as yielding one bridge per item, which stops being true for the private walks and the ids, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Adapts a native ArcObjects IWorkspace to the IXtWorkspaceBridge contract, answering each member
  * by calling the native workspace or one of its extension helpers. Connection properties are
  * wrapped twice, first in EsriPropertySetBridge and then in PropertySetWrapper. The two collection
- * properties are iterators that walk the native enumerators lazily and yield one bridge per item.
+ * properties are iterators that wrap the items of two private iterators, which walk the native
+ * enumerators lazily. The lookups of single entries run over the same private iterators.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,32 @@
 namespace IxdaVan
 {
     /// <summary>
+    /// Looks up single entries of the collections of a workspace.
+    /// </summary>
+    internal interface IWorkspaceEntryLookup
+    {
+        /// <summary>
+        /// The spatial reference listed under the given srid, or null if there is none. The srid is
+        /// assigned by the workspace and need not match the factory code.
+        /// </summary>
+        IXtSpatialReferenceBridge FindSpatialReference(int srid);
+
+        /// <summary>
+        /// The srids of all spatial references with the given factory code, in workspace order.
+        /// </summary>
+        IEnumerable<int> FindSrids(int factoryCode);
+
+        /// <summary>
+        /// The configuration keyword with the given name, ignoring case. Null if there is none or
+        /// if the workspace cannot list its keywords.
+        /// </summary>
+        IXtWorkspaceConfiguartionKeywordBridge FindConfigurationKeyword(string name);
+    }
+
+    /// <summary>
     /// This is the standard wrapper to create workspace objects.
     /// </summary>
-    internal sealed class EsriWorkspaceBridge : IXtWorkspaceBridge
+    internal sealed class EsriWorkspaceBridge : IXtWorkspaceBridge, IWorkspaceEntryLookup
     {
         #region private variables
         private readonly IWorkspace _workspace;
@@ -29,6 +53,39 @@
         }
         #endregion
 
+        #region IWorkspaceEntryLookup implemented
+        public IXtSpatialReferenceBridge FindSpatialReference(int srid)
+        {
+            // The walk stops at the match, and only the match is wrapped.
+            foreach (var entry in NativeSpatialReferences)
+            {
+                if (entry.Key == srid)
+                    return new SpatialReferenceBridge(entry.Value);
+            }
+            return null;
+        }
+
+        public IEnumerable<int> FindSrids(int factoryCode)
+        {
+            // Several entries can share a factory code, so all matches are returned.
+            foreach (var entry in NativeSpatialReferences)
+            {
+                if (entry.Value.FactoryCode == factoryCode)
+                    yield return entry.Key;
+            }
+        }
+
+        public IXtWorkspaceConfiguartionKeywordBridge FindConfigurationKeyword(string name)
+        {
+            foreach (var keyword in NativeConfigurationKeywords)
+            {
+                if (string.Equals(keyword.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return new ConfigurationKeywordBridge(keyword);
+            }
+            return null;
+        }
+        #endregion
+
         #region IXtWorkspaceBridge implemented
         /// <summary>
         /// native esri type. this is the key property when you want to jump back to pure esri world.
@@ -86,6 +143,18 @@
         }
 
         public IEnumerable<IXtSpatialReferenceBridge> SpatialReferences
+        {
+            get
+            {
+                foreach (var entry in NativeSpatialReferences)
+                {
+                    yield return new SpatialReferenceBridge(entry.Value);
+                }
+            }
+        }
+
+        // The native spatial references, each with its srid as the key.
+        private IEnumerable<KeyValuePair<int, ISpatialReference>> NativeSpatialReferences
         {
             get
             {
@@ -105,14 +174,26 @@
                 int srid;
                 ISpatialReference spatialReference;
                 // Next returns null after the last entry, which ends the loop; the id written to
-                // srid is not used.
+                // srid becomes the key of the entry.
                 while (null != (spatialReference = enumerator.Next(out srid)))
                 {
-                    yield return new SpatialReferenceBridge(spatialReference);
+                    yield return new KeyValuePair<int, ISpatialReference>(srid, spatialReference);
                 }
             }
         }
         public IEnumerable<IXtWorkspaceConfiguartionKeywordBridge> ConfigurationKeywords
+        {
+            get
+            {
+                foreach (var keyword in NativeConfigurationKeywords)
+                {
+                    yield return new ConfigurationKeywordBridge(keyword);
+                }
+            }
+        }
+
+        // The native configuration keywords, empty if the workspace cannot list them.
+        private IEnumerable<IConfigurationKeyword> NativeConfigurationKeywords
         {
             get
             {
@@ -133,7 +214,7 @@
                     IConfigurationKeyword configurationKeyword;
                     while (null != (configurationKeyword = enumConfigurationKeyword.Next()))
                     {
-                        yield return new ConfigurationKeywordBridge(configurationKeyword);
+                        yield return configurationKeyword;
                     }
                 }
 
